The cleave bookkeeping for melee hits is written out twice: the per-hit target-count hook and the terrain logging hook each build their own list of qualifying hit points, clamp the count, search for the hit's position with nearly the same loop, and assemble the same coarse fallback record. The two copies already differ in small ways, such as which collider they match and when the fallback search runs, and that is hard to see when they sit far apart. I want one definition of what counts as a cleave target and how a hit is placed among them, with identical results.

Two injected hooks, AssignHitTargetCount and LogTerrainHit, each open-code the same three pieces of cleave logic. Both walk the hitPoints list and collect every entry whose GameObject has an IDestructible, plus entries with a Heightmap when TerrainReducesCleaveDamage is on. Both clamp the resulting count to at least 1. Both then look for the current hit point in that list with IndexOf, fall back to a linear search that matches by collider or by GameObject, and default to 0. Finally both compute the weapon, its profile and a coarse step key ("secondary" or "primary_1") to build a WeaponAttackInfo when no better record exists.

The collection loops are character-for-character the same. The index searches are not quite the same, and that is the awkward part. In AssignHitTargetCount the fallback search compares against hitData.m_hitCollider and the target component's GameObject, and it only runs when the IDestructible is a Component. In LogTerrainHit it compares against hitPoint.collider and terrainGo, and it only runs when terrain counts as a target. The loop bodies are identical otherwise. Two copies that look the same but differ in their inputs are easy to change in one place and forget in the other. The cleave counting feeds damage reduction, so a drift between the real hit path and the trace path would show up as traces that disagree with the damage actually dealt.

I want to pull these into private helpers on the same class. One helper collects the cleave targets from a hit-point list, given whether terrain counts. A second resolves the target index from the candidate list, the hit point, a flag saying whether the fallback search may run, the collider to match and the GameObject to match. A third builds the coarse fallback record from the attack, the weapon and a display name. Each caller passes its own differing inputs explicitly. That makes the asymmetries visible at the call site instead of buried inside two loops.

The index helper could skip the explicit flag and treat a null GameObject as "don't search". That would fit AssignHitTargetCount, where the GameObject is null exactly when the target is not a Component. It would not fit LogTerrainHit, where terrainGo is never null at that point but the search must still be skipped when the config flag is off. An explicit boolean keeps both gates faithful without encoding meaning in a null.

For the fallback record I considered a helper that also fetches the weapon. LogTerrainHit needs the weapon itself, though, for hitData.m_damage and hitData.m_skill. So the helper takes the weapon as a parameter, and each caller keeps its single GetWeapon call. The helper then only resolves the profile and the step key and constructs the record. The callers set TargetCount, TargetIndex and, in AssignHitTargetCount, the pickaxe fields as plain property assignments. Those properties are already assigned that way on the existing-record path in the same method, so they are settable.

In AssignHitTargetCount the target was cast to Component twice: once for the index fallback and again for the mine-rock check. With the search folded into the helper, one cast and one null check can serve both uses. The original code compared the Unity object with != null in both places, and the single check uses the same operator. A component that Unity considers destroyed is therefore still treated as absent for both the search and the mine-rock test.

Behaviour should be unchanged, so here is the concrete check for AssignHitTargetCount. Take a swing that reaches two enemies and the ground, with TerrainReducesCleaveDamage on. Today the list holds all three points and targetCount is 3. The helper builds the same list in the same order, and Mathf.Max(1, 3) is 3. With the flag off, both give 2. With a hit-point list where nothing qualifies, both give 1. Suppose the current hitPoint is a struct copy that IndexOf cannot find, and the target is a Component whose GameObject is the second entry. Today the loop returns 1 unless an earlier candidate shares hitData.m_hitCollider. The helper runs the same comparisons in the same order, so it also returns 1. If the target is not a Component, the old code skips the search and yields 0, and the helper, given false, also returns 0.

For LogTerrainHit with the flag off, the terrain point never enters the list, IndexOf fails and the search is skipped, so the index is 0 in both versions. With the flag on and the ground point present but not found by IndexOf, both versions match on hitPoint.collider first, then on terrainGo. One detail in the original is that the collider null check was re-evaluated on every iteration, and the helper does the same with its parameter. Its value cannot change inside the loop, so reading it from a parameter is equivalent.

The one ordering shift is in LogTerrainHit. The profile lookup and the IsCurrentAttackSecondary call now happen when the record is built, after the HitData is populated, rather than before it. Those are lookups with no state changes as far as this class uses them, and GetProfile is probably a pure registry read. The record itself is still created and registered before InvokeModifyDamage. That is what matters for the prefix taking its existing-record branch and keeping TargetCount and TargetIndex, and the comment saying so remains true.

Nothing public changes. AssignHitTargetCount and LogTerrainHit keep their names and signatures, which matters because the transpiler resolves them by name and parameter types. ApplyAttackStepBaseDamage, which the damage pipeline calls three times with a ref DamageTypes and a step, is untouched. The new helpers are private, so no other code can come to depend on them by accident.

Comments need to follow the code. The explanatory comments on target collection and index resolution move onto the helpers' summaries. The example about two enemies plus ground goes with the collection helper, and the direct-match-then-fallback description goes with the index helper. At the call sites I keep short comments that state each caller's specific gate: in AssignHitTargetCount the fallback only runs for Component targets, and in LogTerrainHit only when terrain is in the list. The "Clamped so TargetCount is never zero" remark stays where the clamp is. The "Fallback record with a coarse step key" comment still describes what the call builds.

A test should pin down the equivalences that are easy to break. Target collection should yield the same count with and without the terrain flag for a mixed list of destructibles, terrain and plain objects, including the clamp to 1 for an empty or all-irrelevant list. The index helper should return the IndexOf result when there is one. With the fallback disabled it should return 0 even if a candidate's GameObject matches. With the fallback enabled, a collider match should take precedence over a GameObject match further down the list. Finally, the record built through the helper should carry "secondary" for a secondary attack and "primary_1" otherwise, with the display name passed through unchanged: "Primary Hit" from the target-count hook and "Terrain Hit" from the terrain hook.

The result is two hook methods that read as a short sequence of calls: collect, clamp, resolve the index, build or update the record. The single definition of a cleave target lives in one place. If that definition changes later, for example to count some other component as a target, the real damage path and the combat trace cannot disagree about it.

@@ -211,69 +211,21 @@
             }
         }
 
-        // Targets are hit points with an IDestructible, plus terrain (Heightmap) objects when the
-        // config flag is on. Two enemies plus the ground count 3 with the flag and 2 without.
-        bool terrainReducesCleaveDamage = Configuration.ModConfig.TerrainReducesCleaveDamage.Value;
-        List<Attack.HitPoint> allTargets = new List<Attack.HitPoint>();
-        for (int i = 0; i < hitPoints.Count; i++)
-        {
-            Attack.HitPoint hp = hitPoints[i];
-            if (hp.go != null)
-            {
-                if (hp.go.GetComponent<IDestructible>() != null)
-                {
-                    allTargets.Add(hp);
-                }
-                else if (terrainReducesCleaveDamage && hp.go.GetComponent<Heightmap>() != null)
-                {
-                    allTargets.Add(hp);
-                }
-            }
-        }
+        List<Attack.HitPoint> allTargets = CollectCleaveTargets(hitPoints, Configuration.ModConfig.TerrainReducesCleaveDamage.Value);
 
         // Clamped so TargetCount is never zero, even when no hit point qualifies.
-        int targetCount = allTargets.Count;
-        if (targetCount < 1)
-        {
-            targetCount = 1;
-        }
-
-        // A direct match is tried first. Failing that, the first candidate whose collider equals
-        // the HitData's collider, or whose object is the target's GameObject, is used; if nothing
-        // matches, the index is 0.
-        int targetIndex = allTargets.IndexOf(hitPoint);
-        if (targetIndex < 0)
-        {
-            Component targetComponent = target as Component;
-            if (targetComponent != null)
-            {
-                GameObject targetGo = targetComponent.gameObject;
-                for (int i = 0; i < allTargets.Count; i++)
-                {
-                    Attack.HitPoint candidate = allTargets[i];
-                    if (hitData.m_hitCollider != null && candidate.collider == hitData.m_hitCollider)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-
-                    if (candidate.go == targetGo)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
-        if (targetIndex < 0)
-        {
-            targetIndex = 0;
-        }
-
-        Component targetComp = target as Component;
-        bool hasMineRockComponent = targetComp != null && (
-            targetComp.GetComponent<MineRock5>() != null ||
-            targetComp.GetComponent<MineRock>() != null);
+        int targetCount = Mathf.Max(1, allTargets.Count);
+
+        // The fallback search by the HitData's collider or the target's GameObject only runs when
+        // the target is a Component; otherwise an unmatched hit gets index 0.
+        Component targetComponent = target as Component;
+        bool targetIsComponent = targetComponent != null;
+        int targetIndex = ResolveTargetIndex(allTargets, hitPoint, targetIsComponent, hitData.m_hitCollider,
+            targetIsComponent ? targetComponent.gameObject : null);
+
+        bool hasMineRockComponent = targetIsComponent && (
+            targetComponent.GetComponent<MineRock5>() != null ||
+            targetComponent.GetComponent<MineRock>() != null);
         // True only when the attack is pickaxe-special, at least one rock chunk was hit, and this
         // target itself carries a mine rock component.
         bool isPickaxeSpecialTarget = isPickaxeSpecial && pickaxeChunkCount > 0 && hasMineRockComponent;
@@ -292,129 +244,145 @@
         // Fallback record with a coarse step key and a generic name. If the ModifyDamage prefix
         // later sees this HitData, it overwrites both while keeping the target fields set here.
         ItemDrop.ItemData weapon = HumanoidAttackHelper.GetWeapon(attack);
+        WeaponAttackInfo attackInfo = CreateFallbackAttackInfo(attack, weapon, "Primary Hit");
+        attackInfo.TargetCount = targetCount;
+        attackInfo.TargetIndex = targetIndex;
+        attackInfo.IsPickaxeSpecial = isPickaxeSpecialTarget;
+        attackInfo.PickaxeChunkCount = pickaxeChunkCount;
+
+        WeaponAttackRegistry.RegisterHitAttack(hitData, attackInfo);
+    }
+
+    /// <summary>
+    /// Injected into DoMeleeAttack's terrain branch. It does nothing unless combat tracing is on
+    /// for the attacker. It builds a HitData for the ground hit, registers a record, runs
+    /// ModifyDamage on it, and hands it to DamagePipeline.
+    /// </summary>
+    public static void LogTerrainHit(Attack attack, GameObject terrainGo, Attack.HitPoint hitPoint, List<Attack.HitPoint> hitPoints)
+    {
+        if (!Configuration.ModConfig.ModEnabled.Value || attack == null || terrainGo == null || hitPoints == null)
+        {
+            return;
+        }
+
+        Humanoid attacker = HumanoidAttackHelper.GetCharacter(attack);
+        if (!DamagePipeline.ShouldLogCombatTrace(attacker))
+        {
+            return;
+        }
+
+        bool terrainReducesCleaveDamage = Configuration.ModConfig.TerrainReducesCleaveDamage.Value;
+        List<Attack.HitPoint> allTargets = CollectCleaveTargets(hitPoints, terrainReducesCleaveDamage);
+        int targetCount = Mathf.Max(1, allTargets.Count);
+
+        // Terrain is only in the candidate list when the config flag is on, so the fallback
+        // search only makes sense then; otherwise an unmatched hit gets index 0.
+        int targetIndex = ResolveTargetIndex(allTargets, hitPoint, terrainReducesCleaveDamage, hitPoint.collider, terrainGo);
+
+        ItemDrop.ItemData weapon = HumanoidAttackHelper.GetWeapon(attack);
+
+        // The point is the mean of the accumulated points when there are any: three points summed
+        // into avgPoint with count 3 give their average. Otherwise the first recorded point is
+        // used.
+        HitData hitData = new()
+        {
+            m_point = hitPoint.count > 0 ? hitPoint.avgPoint / hitPoint.count : hitPoint.firstPoint,
+            m_hitCollider = hitPoint.collider
+        };
+        if (attacker != null)
+        {
+            hitData.SetAttacker(attacker);
+        }
+        // Uses the weapon's damage with no step scaling yet. Without a weapon the damage is all
+        // zero and the skill is None.
+        hitData.m_damage = weapon != null ? weapon.GetDamage() : default;
+        hitData.m_skill = weapon != null ? weapon.m_shared.m_skillType : Skills.SkillType.None;
+
+        WeaponAttackInfo attackInfo = CreateFallbackAttackInfo(attack, weapon, "Terrain Hit");
+        attackInfo.TargetCount = targetCount;
+        attackInfo.TargetIndex = targetIndex;
+
+        // Registered before ModifyDamage runs, so the prefix takes its existing-record branch and
+        // keeps TargetCount and TargetIndex.
+        WeaponAttackRegistry.RegisterHitAttack(hitData, attackInfo);
+
+        // Run ModifyDamage to apply step base modifiers and resolve the display name
+        InvokeModifyDamage(attack, hitData, 1f);
+
+        DamagePipeline.ProcessTerrainHit(attacker, hitData, "Terrain (Ground)");
+    }
+
+    /// <summary>
+    /// Collects the hit points that count as cleave targets: those whose object has an
+    /// IDestructible, plus terrain (Heightmap) objects when includeTerrain is set. Two enemies plus
+    /// the ground give 3 with terrain included and 2 without.
+    /// </summary>
+    private static List<Attack.HitPoint> CollectCleaveTargets(List<Attack.HitPoint> hitPoints, bool includeTerrain)
+    {
+        List<Attack.HitPoint> allTargets = new List<Attack.HitPoint>();
+        for (int i = 0; i < hitPoints.Count; i++)
+        {
+            Attack.HitPoint hp = hitPoints[i];
+            if (hp.go != null)
+            {
+                if (hp.go.GetComponent<IDestructible>() != null)
+                {
+                    allTargets.Add(hp);
+                }
+                else if (includeTerrain && hp.go.GetComponent<Heightmap>() != null)
+                {
+                    allTargets.Add(hp);
+                }
+            }
+        }
+
+        return allTargets;
+    }
+
+    /// <summary>
+    /// Finds this hit's position among the cleave targets. A direct match is tried first. Failing
+    /// that, and only when searchFallback is set, the first candidate whose collider equals
+    /// matchCollider, or whose object is matchGo, is used; if nothing matches, the index is 0.
+    /// </summary>
+    private static int ResolveTargetIndex(List<Attack.HitPoint> allTargets, Attack.HitPoint hitPoint, bool searchFallback, Collider matchCollider, GameObject matchGo)
+    {
+        int targetIndex = allTargets.IndexOf(hitPoint);
+        if (targetIndex >= 0)
+        {
+            return targetIndex;
+        }
+
+        if (searchFallback)
+        {
+            for (int i = 0; i < allTargets.Count; i++)
+            {
+                Attack.HitPoint candidate = allTargets[i];
+                if (matchCollider != null && candidate.collider == matchCollider)
+                {
+                    return i;
+                }
+
+                if (candidate.go == matchGo)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a record with the coarse step key used before ModifyDamage resolves the real step:
+    /// "secondary" for secondary attacks and "primary_1" otherwise.
+    /// </summary>
+    private static WeaponAttackInfo CreateFallbackAttackInfo(Attack attack, ItemDrop.ItemData weapon, string displayName)
+    {
         WeaponAttackProfile profile = WeaponAttackRegistry.GetProfile(weapon);
         string stepKey = HumanoidAttackHelper.IsCurrentAttackSecondary(HumanoidAttackHelper.GetCharacter(attack))
             ? "secondary"
             : "primary_1";
-        WeaponAttackInfo attackInfo = new(stepKey, "Primary Hit", weapon, profile)
-        {
-            TargetCount = targetCount,
-            TargetIndex = targetIndex,
-            IsPickaxeSpecial = isPickaxeSpecialTarget,
-            PickaxeChunkCount = pickaxeChunkCount
-        };
-
-        WeaponAttackRegistry.RegisterHitAttack(hitData, attackInfo);
-    }
-
-    /// <summary>
-    /// Injected into DoMeleeAttack's terrain branch. It does nothing unless combat tracing is on
-    /// for the attacker. It builds a HitData for the ground hit, registers a record, runs
-    /// ModifyDamage on it, and hands it to DamagePipeline.
-    /// </summary>
-    public static void LogTerrainHit(Attack attack, GameObject terrainGo, Attack.HitPoint hitPoint, List<Attack.HitPoint> hitPoints)
-    {
-        if (!Configuration.ModConfig.ModEnabled.Value || attack == null || terrainGo == null || hitPoints == null)
-        {
-            return;
-        }
-
-        Humanoid attacker = HumanoidAttackHelper.GetCharacter(attack);
-        if (!DamagePipeline.ShouldLogCombatTrace(attacker))
-        {
-            return;
-        }
-
-        bool terrainReducesCleaveDamage = Configuration.ModConfig.TerrainReducesCleaveDamage.Value;
-        List<Attack.HitPoint> allTargets = new List<Attack.HitPoint>();
-        for (int i = 0; i < hitPoints.Count; i++)
-        {
-            Attack.HitPoint hp = hitPoints[i];
-            if (hp.go != null)
-            {
-                if (hp.go.GetComponent<IDestructible>() != null)
-                {
-                    allTargets.Add(hp);
-                }
-                else if (terrainReducesCleaveDamage && hp.go.GetComponent<Heightmap>() != null)
-                {
-                    allTargets.Add(hp);
-                }
-            }
-        }
-
-        int targetCount = allTargets.Count;
-        if (targetCount < 1)
-        {
-            targetCount = 1;
-        }
-
-        int targetIndex = allTargets.IndexOf(hitPoint);
-        if (targetIndex < 0)
-        {
-            // Terrain is only in the candidate list when the config flag is on, so the fallback
-            // search only makes sense then; otherwise the index stays at the default 0.
-            if (terrainReducesCleaveDamage)
-            {
-                for (int i = 0; i < allTargets.Count; i++)
-                {
-                    Attack.HitPoint candidate = allTargets[i];
-                    if (hitPoint.collider != null && candidate.collider == hitPoint.collider)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-
-                    if (candidate.go == terrainGo)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
-        if (targetIndex < 0)
-        {
-            targetIndex = 0;
-        }
-
-        ItemDrop.ItemData weapon = HumanoidAttackHelper.GetWeapon(attack);
-        WeaponAttackProfile profile = WeaponAttackRegistry.GetProfile(weapon);
-        string stepKey = HumanoidAttackHelper.IsCurrentAttackSecondary(HumanoidAttackHelper.GetCharacter(attack))
-            ? "secondary"
-            : "primary_1";
-
-        // The point is the mean of the accumulated points when there are any: three points summed
-        // into avgPoint with count 3 give their average. Otherwise the first recorded point is
-        // used.
-        HitData hitData = new()
-        {
-            m_point = hitPoint.count > 0 ? hitPoint.avgPoint / hitPoint.count : hitPoint.firstPoint,
-            m_hitCollider = hitPoint.collider
-        };
-        if (attacker != null)
-        {
-            hitData.SetAttacker(attacker);
-        }
-        // Uses the weapon's damage with no step scaling yet. Without a weapon the damage is all
-        // zero and the skill is None.
-        hitData.m_damage = weapon != null ? weapon.GetDamage() : default;
-        hitData.m_skill = weapon != null ? weapon.m_shared.m_skillType : Skills.SkillType.None;
-
-        WeaponAttackInfo attackInfo = new(stepKey, "Terrain Hit", weapon, profile)
-        {
-            TargetCount = targetCount,
-            TargetIndex = targetIndex
-        };
-
-        // Registered before ModifyDamage runs, so the prefix takes its existing-record branch and
-        // keeps TargetCount and TargetIndex.
-        WeaponAttackRegistry.RegisterHitAttack(hitData, attackInfo);
-
-        // Run ModifyDamage to apply step base modifiers and resolve the display name
-        InvokeModifyDamage(attack, hitData, 1f);
-
-        DamagePipeline.ProcessTerrainHit(attacker, hitData, "Terrain (Ground)");
+        return new WeaponAttackInfo(stepKey, displayName, weapon, profile);
     }
 
     /// <summary>
